The start and end date properties of the extraction metadata provider carry hand-written storage and accessor code that does nothing but pass a value through. Simplify this so the class is quicker to read, keeping the public members, their behaviour and the documented no-validation caveat intact.

StartDateUtc and EndDateUtc each have a private field behind them, m_StartDateUtc and m_EndDateUtc. Each getter returns its field and each setter assigns it, with no check, conversion or notification in between. That is two fields and four accessor bodies to express two plain read/write values, and a reader has to go through all of them to learn that nothing happens there. The one useful fact, that values are kept exactly as given, is attached to m_StartDateUtc alone although it is just as true of the end date.

Auto-implemented properties say the same thing directly, so I let the compiler supply the storage and drop both fields. I could instead fold the four accessors into a shared helper, but there is no logic to share, so that would only add indirection. Making the properties read-only would be shorter still, but both setters are public and removing them could break code that assigns the dates after construction. The caveat about missing UTC conversion and ordering checks is worth keeping, so it moves to the constructor summary, where it covers both arguments. The region heading also has to stop promising private members once none are left in it.

Behaviour is identical. If StartDateUtc is set to 2010-03-02 00:00 with Kind Local, it reads back today as that same value, still Local, and it does so afterwards too. If EndDateUtc is then set to 2010-03-01, before the start, it is accepted without an exception in both forms. An unassigned property would give default(DateTime) either way.

PairGroupPseProviderExtractTask builds the provider from a range's start and end times through the two-argument constructor, and that call is unaffected. Any remaining mention of the old fields inside the class would fail to compile, so nothing can be missed silently. A test should pin down that both properties return exactly what was set, Kind included, and that a reversed range is still accepted.

@@ -7,18 +7,12 @@
     /// </summary>
     public class ExtractionMetadataProvider : IExtractionMetadataProvider
     {
-        #region Constructor & Private/Internal Members
-
-        /// <summary>
-        /// The values are stored exactly as given; no UTC conversion or start-before-end check is
-        /// made.
-        /// </summary>
-        private DateTime m_StartDateUtc;
-
-        private DateTime m_EndDateUtc;
+        #region Constructor
 
         /// <summary>
         /// Creates a provider for the given start and end dates.
+        /// The values are stored exactly as given; no UTC conversion or start-before-end check is
+        /// made.
         /// </summary>
         /// <param name="startDateUtc">The start date in UTC.</param>
         /// <param name="endDateUtc">The end date in UTC.</param>
@@ -38,14 +32,8 @@
         /// </summary>
         public DateTime StartDateUtc
         {
-            get
-            {
-                return m_StartDateUtc;
-            }
-            set
-            {
-                m_StartDateUtc = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -53,14 +41,8 @@
         /// </summary>
         public DateTime EndDateUtc
         {
-            get
-            {
-                return m_EndDateUtc;
-            }
-            set
-            {
-                m_EndDateUtc = value;
-            }
+            get;
+            set;
         }
         #endregion
 
